The example can only be driven by typing commands, or by piping a whole file into standard input, which then leaves nothing for interactive play afterwards. Reproducing a situation such as a quest half done or a menu opened means retyping the same commands each session. Wanted: a command `run FILE` that plays a file of commands as if they were typed, and script files named on the command line that play before interactive input starts. Blank lines and `#` comments in scripts should be skipped. Each scripted command should be echoed so its messages can be told apart. A script that calls itself must not loop forever.

At the moment `Run` is a chain of `else if` branches keyed on `words[0]`: `click`, `touch`, `back`, `wait` and `quest`. Anything else prints `Usage`, and then `frames` frames run, one by default. `Main` takes no arguments. It builds the scene, runs one frame, prints the status, and then loops over `Console.ReadLine()`, printing the status after every command. Standard input is the only source of commands. A canned sequence can be fed by redirecting a file, but once that file ends `ReadLine` gives null and the game exits. There is no way to set up a state from a file and then keep playing by hand.

I want two entry points that share one routine. The first is a `run FILE` command inside `Run`. The test harness reaches the game through `Program.Run(command)`, so the scripts become usable there too. The second is `Main(string[] args)`, which plays each named script in order before the interactive loop starts. Both call a new private `RunScript(path)`. It reads the file, skips blank lines and lines starting with `#`, echoes each command after `> `, and hands the command to `Run`. Because everything goes through `Run`, scripted commands behave exactly like typed ones, including the frame that follows each command and the 60-frames-a-second `wait`.

The `run` branch itself sets `frames = 0`. Without that, every `run` would add one extra frame on top of the frames its commands already ran. A script would then leave the game one frame further along than typing the same lines by hand. The `Run` summary comment currently says "One command, then one frame", so it has to mention that `run` adds none of its own.

Printing needs a decision. I considered printing `Scene.Status()` after every scripted line, as the interactive loop does. But when `run` is typed at the prompt, `Main` already prints the status after `Run` returns, so the last state would appear twice. Instead `RunScript` prints only the `> command` echo. That echo is what makes the interleaved "No active object named …" or `Usage` messages attributable to a line. The status appears once, after the whole script. For scripts given as arguments, `Main` prints `EngineHost.quit ? "The game quit." : Scene.Status()` after each one, mirroring its own loop.

A script can contain `run` lines, and nesting is useful for shared setup files. A file that runs itself, directly or through another file, would recurse until the stack overflows. I keep a `HashSet<string>` of full paths of the scripts currently running. Entering a script that is already in the set prints "Script already running: " plus the path and returns. The entry is removed in a `finally`, so a script can still be run twice in a row, and an exception thrown by a command does not leave it stuck. A cap on nesting depth was the other option, but it would still allow a self-including file to run many times before stopping, and the set names the actual cause.

Other edge cases: a missing file prints "No script file named " plus the path, runs nothing, and adds no frame. The path is the words after `run` joined with single spaces, like the `click` argument, so a path with one space between words works but runs of spaces collapse. If a command quits the game, the script stops at the next line. The existing `!EngineHost.quit` check in the frame loop already stops the frames themselves. In `Main`, any further argument scripts are skipped, and the `while` condition keeps standard input unread. I read with `File.ReadAllLines` so the script file is not held open while the game runs. The two new usings, `System.Collections.Generic` and `System.IO`, go in alphabetical order, and the header comment changes because standard input is no longer the only source. Typed input keeps its current handling: a `#` line typed at the prompt still prints `Usage` as before.

As an example, take `run setup.txt` where the file holds `# open menu`, a blank line, `click Menu Show` and `wait 0.5`. Today `words[0]` is `run`, which matches no branch, so `Usage` is printed and one frame runs. With the new lines, the comment and blank line are skipped. The output shows `> click Menu Show`, then that click and its one frame, then `> wait 0.5` and 30 frames. That is 31 frames in all and no extra one, followed by a single status line from `Main`.

Started as `dotnet run --project example -- setup.txt`, the game prints the initial status, plays the script, and prints the status again. It then waits at the prompt for typed commands, which it could not do before.

A test should pin down several things. The frame count after a `run` should equal the sum of its commands' frames. Comments and blanks should be skipped. A self-including script should print the "already running" message once and terminate. A missing file should print its message and advance no frames. A script whose command quits the game should stop at that line.

@@ -1,7 +1,10 @@
 // The game's start (dotnet run --project example). It plays Unity's part: builds the scene, reads
-// commands from standard input, one a line, runs a frame after each and prints what the player sees.
+// commands from script files named on the command line and then from standard input, one a line,
+// runs a frame after each and prints what the player sees.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi.Quests;
@@ -11,9 +14,12 @@
 {
     public static class Program
     {
-        const string Usage = "Commands: click OBJECT METHOD [ARG] | touch X Y [X Y ...] | back | wait SECONDS | quest accept|claim NAME";
+        const string Usage = "Commands: click OBJECT METHOD [ARG] | touch X Y [X Y ...] | back | wait SECONDS | quest accept|claim NAME | run FILE";
 
-        public static void Main()
+        /// <summary>Full paths of the scripts now running, so a script cannot run itself.</summary>
+        static readonly HashSet<string> Running = new HashSet<string>();
+
+        public static void Main(string[] args)
         {
             EngineHost.SetPrefsFile("playerprefs.txt");
             Scene.Build();
@@ -21,6 +27,14 @@
             // scene after it has run once.
             EngineHost.Frame();
             Console.WriteLine(Scene.Status());
+            // Each argument names a script that runs, in order, before standard input is read.
+            foreach (string path in args)
+            {
+                if (EngineHost.quit)
+                    break;
+                RunScript(path);
+                Console.WriteLine(EngineHost.quit ? "The game quit." : Scene.Status());
+            }
             string line;
             // The loop ends when input runs out (ReadLine gives null) or when a command has made
             // the game quit.
@@ -35,7 +49,7 @@
             }
         }
 
-        /// <summary>One command, then one frame (wait: 60 frames a second).</summary>
+        /// <summary>One command, then one frame (wait: 60 frames a second; run: none of its own).</summary>
         public static void Run(string command)
         {
             string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -62,11 +76,55 @@
             else if (words[0] == "quest" && words.Length >= 3 && (words[1] == "accept" || words[1] == "claim"))
                 PlayGamesPlatform.Instance.Quests.Pick(words[1] == "accept" ? QuestUiResult.UserRequestsQuestAccepting
                     : QuestUiResult.UserRequestsMilestoneClaiming, string.Join(" ", words.Skip(2)));
+            else if (words[0] == "run" && words.Length >= 2)
+            {
+                // The script's own commands run their frames; the run itself adds none.
+                frames = 0;
+                RunScript(string.Join(" ", words.Skip(1)));
+            }
             else
                 Console.WriteLine(Usage);
             // Checking quit inside the loop stops a long wait at the frame where the game quits.
             for (int i = 0; i < frames && !EngineHost.quit; i++)
                 EngineHost.Frame();
+        }
+
+        /// <summary>
+        /// Runs a file of commands, one a line, as if each were typed. Blank lines and lines
+        /// starting with # are skipped; each command is echoed after "> " so its messages can be
+        /// told apart. The script stops early if the game quits.
+        /// </summary>
+        static void RunScript(string path)
+        {
+            string full = Path.GetFullPath(path);
+            if (!File.Exists(full))
+            {
+                Console.WriteLine("No script file named " + path);
+                return;
+            }
+            // A script that runs itself, directly or through another, would never end.
+            if (!Running.Add(full))
+            {
+                Console.WriteLine("Script already running: " + path);
+                return;
+            }
+            try
+            {
+                foreach (string line in File.ReadAllLines(full))
+                {
+                    if (EngineHost.quit)
+                        break;
+                    string command = line.Trim();
+                    if (command.Length == 0 || command.StartsWith("#"))
+                        continue;
+                    Console.WriteLine("> " + command);
+                    Run(command);
+                }
+            }
+            finally
+            {
+                Running.Remove(full);
+            }
         }
 
         /// <summary>
